The tray communicator's lifecycle does not match what it tells the user. After the calvato window closes, the shell popup says the communicator is still running, and the application exits at once anyway. That happens even when it was started with /communicator to stay in the tray.

Beenden disposes everything without regard to an open calvato window. A minimized calvato window is not brought back when the user starts calvato again. The popup's options button does nothing. The tray menu and tooltip never show whether calvato is open.

The communicator should behave consistently: close calvato properly, stay in the tray when it should, and keep its menu in step with the window.

The class is a hidden form that owns a tray icon and opens at most one formCalvato window. The constructor reads the command line. When the first argument is /communicator it returns before StartCalvato, so only the tray icon is left. We also know the program runs this form through Application.Run(new formCommunicator()), so its lifetime is the lifetime of the message loop.

The weak point is oCalvato_Disposed. It clears the reference, calls shellPN.ShowPopup() and then calls Application.Exit() right after. The popup text set in InitializeComponent says the communicator is still running and supports the ordering process. Yet the next statement ends the program, so the message contradicts what happens.

Worse, the /communicator mode exists to keep the tray icon alive. Consider a user who started with that switch, double-clicked the icon and closed calvato again. Today the whole program exits and the icon disappears. The mode loses its point after the first use.

I want the behaviour to depend on how the program was started, so I store that fact in a new bool set in the constructor's /communicator branch. In communicator mode, disposing the calvato window clears the reference, shows the popup and returns; the tray icon stays and calvato can be started again. In normal mode the program exits as the comment on the Disposed handler promises, but it no longer flashes a popup claiming it is still running.

I considered always staying in the tray. I rejected it, because a plain start of calvato would then leave a process behind that most users never asked for. The existing remark in StartCalvato about the application exiting shows that exit is intended there.

The second problem is Beenden, which is menuItem3_Click. Today it calls this.Dispose() on the main form. That probably ends the message loop through the application context. An open calvato window then goes away with the thread, without the user being asked and without that window having a chance to refuse.

The new handler first checks oCalvato. If a window is open, it asks with a yes/no MessageBox whether calvato should be closed and the communicator ended. On yes it sets an exiting flag and calls oCalvato.Close(). For a non-modal form, Close raises the closing events and disposes the form synchronously, so oCalvato_Disposed has already run and set oCalvato to null when Close returns. If oCalvato is still set afterwards, the window cancelled its closing. I then clear the flag, bring the window forward through StartCalvato and keep running. Only when no window is left does the handler call this.Dispose() as before.

The exiting flag is needed because oCalvato_Disposed would otherwise call Application.Exit in normal mode while Beenden is still in the middle of its own shutdown. With the flag set, the handler only clears the reference and returns. StartCalvato also returns early while the flag is set, so a tray double-click arriving during shutdown cannot create a fresh window.

The third gap is in StartCalvato's else branch. It calls oCalvato.Activate() and nothing else. Activate does not restore a minimized window, so choosing "calvato starten" with calvato minimized appears to do nothing. I restore WindowState to Normal when it is Minimized, and show the window if it has been hidden, before activating.

The fourth change is state display. The menu item and btnStartCalvato always read "&calvato starten", even when calvato is open and the click only brings the window forward. A small method sets both texts to "&calvato anzeigen" while oCalvato is set and back to "&calvato starten" when it is null. It also extends the tray tooltip with a note that calvato is open; the longer tooltip stays well under the length limit of a NotifyIcon text. StartCalvato calls it after every call that is not made while the exiting flag is set, the /communicator branch of the constructor calls it once, and oCalvato_Disposed calls it when the window goes away outside of Beenden.

The designer keeps "&calvato starten" as the initial text. I leave InitializeComponent untouched, so the designer region stays as generated and the method simply overwrites the texts at run time.

InitializeComponent sets ShowOptionsButton to true on shellPN and wires OptionsButtonClick to a handler that is empty. The popup offers a button that does nothing. I route it to menuItem2_Click, the same path as the Info item in the tray menu. That raises the opacity and shows this form, which explains the communicator, and that fits a popup telling the user the communicator is still there.

I leave the popup's MouseDown handler alone. Whether the options button also raises MouseDown on that component is not settled, and would still have to be checked before giving MouseDown a job.

Two example runs. First, started with /communicator, the user double-clicks the icon and later closes calvato. Today the popup appears and Application.Exit ends everything. Afterwards the popup appears, the program keeps running, the tray menu reads "&calvato starten" again, and another double-click opens a new window. Second, started without arguments, the user minimizes calvato, picks "&calvato anzeigen" from the tray and then Beenden. Today the first step leaves the window minimized, and Beenden disposes the main form with calvato still open. Afterwards the window is restored and activated, Beenden asks the question, and on yes closes calvato before disposing the communicator.

Several edge cases matter. If the user answers no, nothing changes. If calvato cancels its closing, the flag is cleared so a later normal close still behaves correctly in either mode. If Beenden runs with no window open, it disposes directly, exactly as today. The file header comment describes the old "popup then exit" rule and has to be rewritten, as does the comment in StartCalvato that ties the Disposed handler only to the application exiting.

A test should pin down four things. In communicator mode, disposing the calvato window leaves the communicator alive with oCalvato null and the start texts restored. In normal mode the same event leads to exit without the popup. A cancelled close during Beenden leaves both windows running with the flag cleared. A second StartCalvato call on a minimized window yields WindowState Normal and no second formCalvato.

@@ -2,8 +2,11 @@
  * Keeps a hidden form with a tray icon and opens a single formCalvato window from it. The
  * constructor opens that window at once unless the first command-line argument is /communicator.
  * The tray menu's start item, a double-click on the icon and the start button all go through
- * StartCalvato. When the window is disposed, the reference is cleared, the shell popup is shown
- * and the application exits.
+ * StartCalvato, which also restores a minimized window and keeps the menu text, the start button
+ * and the tray tooltip in line with whether the window is open. When the window is disposed, the
+ * reference is cleared; in /communicator mode the shell popup is shown and the tray icon stays,
+ * otherwise the application exits. The Beenden item closes an open window first and keeps the
+ * program running if that window cancels its closing.
  */
 namespace calvato {
 using System;
@@ -34,6 +37,16 @@
 	private System.Windows.Forms.NotifyIcon notifyCommunicator;
 	private SkySoftware.ShellObjects.ShellPopupNotification shellPN;
 	private string[] sArgs;
+	/// <summary>
+	/// True when the program was started with /communicator and stays in the tray after the
+	/// calvato window closes.
+	/// </summary>
+	private bool bCommunicatorMode;
+	/// <summary>
+	/// True while ExitCommunicator shuts the program down, so oCalvato_Disposed does not exit a
+	/// second time and StartCalvato opens no new window.
+	/// </summary>
+	private bool bExiting;
 
 	public formCommunicator()
 	{
@@ -53,6 +66,8 @@
 			// tray icon running.
 			if (sArgs[1].ToLower()=="/communicator")
 			{
+				bCommunicatorMode=true;
+				this.UpdateCalvatoState();
 				return;
 			}
 		}
@@ -231,6 +246,41 @@
 
 	private void menuItem3_Click(object sender, System.EventArgs e)
 	{
+		this.ExitCommunicator();
+	}
+
+	/// <summary>
+	/// Ends the program from the tray. An open calvato window is asked to close first, so it can
+	/// still cancel; if it stays open, the program keeps running.
+	/// </summary>
+	private void ExitCommunicator()
+	{
+		if (oCalvato!=null)
+		{
+			DialogResult oResult=MessageBox.Show(
+				"calvato ist noch ge\x00F6ffnet. Soll calvato geschlossen und der calvato communicator beendet werden?",
+				"calvato communicator",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if (oResult!=DialogResult.Yes)
+			{
+				return;
+			}
+
+			bExiting=true;
+			// Close disposes the non-modal window right away, and oCalvato_Disposed clears the
+			// reference before Close returns.
+			oCalvato.Close();
+			if (oCalvato!=null)
+			{
+				// The calvato window cancelled its own closing, so the communicator stays.
+				bExiting=false;
+				this.StartCalvato();
+				return;
+			}
+		}
+
+		bExiting=true;
 		this.Dispose();
 	}
 
@@ -260,18 +310,53 @@
 
 	private void StartCalvato()
 	{
+		if (bExiting)
+		{
+			return;
+		}
+
 		if (oCalvato==null)
 		{
 			oCalvato=new formCalvato();
-			// Without this handler the reference would outlive the window and the application
-			// would not exit.
+			// Without this handler the reference would outlive the window, and neither the exit
+			// nor the tray state would follow it.
 			oCalvato.Disposed+=new EventHandler(oCalvato_Disposed);
 			oCalvato.Show();
 		}
 		else
 		{
-			// A later call never creates a second window and only activates the existing one.
+			// A later call never creates a second window. Activate alone leaves a minimized or
+			// hidden window out of view, so it is restored and shown first.
+			if (oCalvato.WindowState==FormWindowState.Minimized)
+			{
+				oCalvato.WindowState=FormWindowState.Normal;
+			}
+			if (!oCalvato.Visible)
+			{
+				oCalvato.Show();
+			}
 			oCalvato.Activate();
+		}
+		this.UpdateCalvatoState();
+	}
+
+	/// <summary>
+	/// Brings the tray menu, the start button and the tray tooltip in line with whether the
+	/// calvato window is open.
+	/// </summary>
+	private void UpdateCalvatoState()
+	{
+		if (oCalvato==null)
+		{
+			this.menuItem1.Text="&calvato starten";
+			this.btnStartCalvato.Text="&calvato starten";
+			this.notifyCommunicator.Text="calvato communicator";
+		}
+		else
+		{
+			this.menuItem1.Text="&calvato anzeigen";
+			this.btnStartCalvato.Text="&calvato anzeigen";
+			this.notifyCommunicator.Text="calvato communicator - calvato ist ge\x00F6ffnet";
 		}
 	}
     private void btnInfo_Click(object sender, System.EventArgs e)
@@ -295,12 +380,27 @@
 	private void oCalvato_Disposed(object sender, System.EventArgs e)
 	{
 		oCalvato=null;
-		this.shellPN.ShowPopup();
+		if (bExiting)
+		{
+			// ExitCommunicator closed the window itself and ends the program afterwards.
+			return;
+		}
+
+		this.UpdateCalvatoState();
+		if (bCommunicatorMode)
+		{
+			// Started with /communicator: only the window closes, the tray icon stays and the
+			// popup tells the user so.
+			this.shellPN.ShowPopup();
+			return;
+		}
 		System.Windows.Forms.Application.Exit();
 	}
 
 	private void shellPopupNotification_OptionsButtonClick(object sender, SkySoftware.ShellObjects.ShellPopupEventArgs e)
 	{
+		// The options button leads to the same window as the Info item of the tray menu.
+		this.menuItem2_Click(sender, EventArgs.Empty);
 	
 	}
 
